Saving a new row on the fiscal year form gives poor feedback. The Save button carries a Cancel dialog result, so a modal form closes on every press, before the reloaded grid or a rejected entry can be looked at. An empty field is skipped without a word, and a value made only of spaces gets stored.

Save should leave the form open. It should name the missing field and put the cursor there, treating spaces alone as missing. The inputs should be reset after a successful insert, and kept as typed after a failed one so the user can correct them.

The most visible fault is a property rather than the handler. btnSave has its DialogResult set to DialogResult.Cancel, and in Windows Forms a button with any result other than None ends the modal loop of its form once it is clicked. The click handler still runs, so the row is inserted and the grid is rebound, but the form then goes away and nobody sees the refreshed grid. After a failed insert it is worse: the message box appears, then the form disappears together with what was typed.

The handler has its own gap. It calls Insert only when both txtDatabase.Text and txtYear.Text differ from the empty string, and when one of them is empty it says nothing and goes straight on to reload the grid. The comparison is also exact, so a database name of three spaces counts as filled in and is sent to the table.

Take a year of "1402" and an empty database name. Today the condition is false, nothing is inserted, no message appears, and a modal form closes as if the save had worked. With the new code HasInput finds the database name blank, shows a message asking for it, focuses txtDatabase and returns false. Insert is not called, the grid is still reloaded, and "1402" stays in its box. With three spaces as the database name, today's code inserts a row holding those spaces, while the new code treats it exactly like the empty case.

Setting btnSave.DialogResult to DialogResult.None is the direct cure for the closing. I could leave Cancel in place and reset the form's own DialogResult inside the handler, but that would fight a setting that has no purpose on a button that only adds rows. I write None explicitly instead of dropping the assignment, because MyButton is a custom control and I would rather not depend on its default. If the form is shown modeless, the property closes nothing either way, so None is safe there too.

Keeping the form open creates a new need. If the boxes still held "1402" and its database name after a successful insert, a second press would add the same row again. So the inputs have to be reset, but only when the row really went in. Insert currently catches every exception, shows its message and returns nothing, so the handler has no way to tell success from failure. I let it return true after ExecuteNonQuery and false from the catch block. The alternative, letting the exception escape to the handler, would move the error reporting for no gain. The finally block still runs on both paths, so returning from inside the try does not leave the shared connection open.

With a valid pair such as "1402" and "Acc1402", Insert returns true, ClearInput empties both boxes, unticks chIsActive and puts the cursor back in txtYear, and the grid is rebound. If opening the connection or running the command throws, the message is shown as before, Insert returns false, and both texts and the tick survive for another attempt. I keep the reload unconditional, as it is now, so its comment remains true. I also leave the stored text as typed: trimming is used only to decide whether a field is blank.

On the caller's side, the main form creates this form with the parameterless constructor, and that is unaffected. It probably opens it modally, and what it does afterwards still has to be checked, but a Save press and a plain cancel both yielded Cancel until now, so it can hardly have told them apart. Someone used to Save closing the form will notice that it no longer does.

A test should pin down that a blank or spaces-only field inserts nothing and gets the focus, that a successful insert empties the inputs and leaves a modal form open, and that a failed insert keeps them. TxtNumeric also deserves a quick manual check, to be sure that emptying txtYear from code does not upset it.

@@ -41,14 +41,43 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both text boxes must be non-empty, or nothing is inserted; the active flag may be
-            // either value.
-            if ((this.txtDatabase.Text != "") && (this.txtYear.Text != ""))
-            {
-                this.Insert();
+            // The inputs are reset only after a successful insert, so a rejected entry can be
+            // corrected and a second click does not add the same row again.
+            if (this.HasInput() && this.Insert())
+            {
+                this.ClearInput();
             }
             // The grid is reloaded even when no row was inserted or the insert failed.
             this.grid.DataSource = this.ShowGrid();
+        }
+
+        /// <summary>
+        /// Both text boxes must hold more than spaces; the first one that does not is reported and
+        /// focused. The active flag may be either value.
+        /// </summary>
+        private bool HasInput()
+        {
+            if (this.txtYear.Text.Trim() == "")
+            {
+                MessageBox.Show("سال را وارد کنید");
+                this.txtYear.Focus();
+                return false;
+            }
+            if (this.txtDatabase.Text.Trim() == "")
+            {
+                MessageBox.Show("پایگاه داده را وارد کنید");
+                this.txtDatabase.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearInput()
+        {
+            this.txtYear.Text = "";
+            this.txtDatabase.Text = "";
+            this.chIsActive.Checked = false;
+            this.txtYear.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -215,7 +244,7 @@
             this.btnSave.BackColor = Color.WhiteSmoke;
             this.btnSave.BackgroundImageLayout = ImageLayout.None;
             this.btnSave.Cursor = Cursors.Hand;
-            this.btnSave.DialogResult = DialogResult.Cancel;
+            this.btnSave.DialogResult = DialogResult.None;
             this.btnSave.FlatAppearance.BorderColor = Color.Teal;
             this.btnSave.FlatAppearance.MouseDownBackColor = Color.LightCyan;
             this.btnSave.FlatAppearance.MouseOverBackColor = Color.PowderBlue;
@@ -253,10 +282,10 @@
         }
 
         /// <summary>
-        /// Sends the year as text, so any conversion is left to the database; a failure only shows
-        /// its message.
+        /// Sends the year as text, so any conversion is left to the database; a failure shows its
+        /// message and returns false.
         /// </summary>
-        private void Insert()
+        private bool Insert()
         {
             try
             {
@@ -269,10 +298,12 @@
                 cmd.Parameters.AddWithValue("@isactive", this.chIsActive.Checked);
                 Connection.con.Open();
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+                return false;
             }
             finally
             {
